The developer documentation page always shows all six of its reference sections, one card after another, with no way to narrow them down. Anyone looking for one service, library or code sample has to scan the whole page. Let the reader type into a box above the cards and see only the sections whose visible text contains every word typed, ignoring case and word order. HTML tag and attribute names must not count as matches. While filtering, say how many sections are showing, or that none match. With an empty box, all sections appear in today's order.

Today BuildContent ends with six fixed AddSection calls, numbered 10 to 15, one for each HTML constant. Nothing on that path depends on any state, so every visit draws all six cards whatever the reader came for. The page already runs interactively in WebAssembly, as the header comment says, so it can react to typing without a round trip to a server. What it lacks is something to type into and a rule for which cards to draw.

I want the filter to live on the page itself, as a private string that starts empty. It is only a view preference for one visit, so it does not belong in the injected StateContainer, which is probably shared with other pages. Starting empty also means the first render is the unfiltered page, which keeps the default safe for anyone who never touches the box.

The obvious shortcut is to search the constants as they stand, but they are markup. The last line of the form validation section is a paragraph element around the words "See the UserEditModel for an example", and AddSection passes such strings to AddMarkupContent as raw HTML. Searching the raw string would let a word like "div" or "href" match because of tags and attributes the reader never sees. The filter has to look at the text as it appears on screen.

So each section carries two things: the markup to draw and the plain text to search. I derive the text from the markup instead of keeping a keyword list next to it, because a second list would drift as soon as somebody adds a link and forgets the keywords. Deriving it once, when the static array is built, also means typing does not rerun the tag stripping on every keystroke.

The order of the two steps matters. Tags are replaced first and entities are decoded second. If decoding came first, an escaped sample such as an EditForm tag would become a real-looking tag and then be stripped, so a reader searching for "<EditForm" could miss the very sample they want. Tags become a space instead of nothing, so words in neighbouring elements do not fuse into one and produce accidental matches.

A regular expression is a blunt tool for HTML in general, since an attribute value containing a closing angle bracket would confuse it. Here the input is a handful of constants written by hand in the same class, never user input, so a full parser and a new dependency are not worth it. The worst outcome of a clumsy constant would be an odd search match; the drawn card uses the untouched markup.

For matching I split the typed value on whitespace and require every term to occur somewhere in the section's text, compared with OrdinalIgnoreCase. Treating the input as one phrase would be simpler, but "example usereditmodel" would then find nothing even though both words stand in the same sentence. Because the terms never contain whitespace, I also do not need to tidy up the line breaks and indentation left in the extracted text.

Taking that input through the code: today there is nowhere to enter it, and all six cards are drawn. Afterwards the split gives two terms, "example" and "usereditmodel". The form validation text contains both once case is ignored, so that card stays. Any other section is drawn only if its own text has both words. If form validation is the only match, the status line reads "Showing 1 of 6 sections."

A second input is a nonsense word such as "zzzz". No section should contain it, so the count is zero and no card is drawn. An empty page without explanation would look broken, so the status line then reads "No sections match this filter." A box holding only spaces gives no terms at all; All over an empty array is true, so every section matches and the status line is left out, just as with an empty box.

The part that needs care is the sequence numbers. The existing comment rightly says that a number must stay with its section so that Blazor can match sections between renders. A running counter over only the visible cards would break that, because hiding the first card would shift all the others. I therefore use 11 plus the section's fixed position in the array. Form validation sits at index 5 and always gets 16, whether or not its neighbours are showing.

The filter box takes number 10, in a region of its own, which is why the sections move up by one from their present 10 to 15. Those numbers are internal to the render tree and do not appear in the page. The region also lets BuildFilter count from 0 without caring what surrounds it, the same trick AddSection relies on.

The input is bound by hand, as everything here is: the current value goes out as an attribute and a binder on the input event brings the new one back. Using this page as the receiver makes it render again after each keystroke, which hands fresh child content to the layout. I also call SetUpdatesAttributeName for "value"; without it the renderer does not know that the browser has already changed the box, and fast typing could be overwritten by a slightly older value.

The existing test renders DocumentationPage with no parameters, and that still works because nothing new has to be supplied or injected. On that first render the filter is empty, so all six cards come out in the same order as before. The one difference it could notice is an extra search input above them, so a test that counts inputs or compares the entire markup would need a look; I still have to check that.

New tests should pin down the behaviour a reader relies on. An untouched page shows six cards and no status line. Typing "usereditmodel example" keeps form validation, and typing a nonsense word leaves no cards and shows the no-match message. A tag name such as "div" should not bring every card back, which guards the text extraction. Emptying the box afterwards should restore all six in order, and a search for "&lt;EditForm" typed as a real angle bracket should find the escaped sample.

@@ -2,9 +2,9 @@
  * Renders an authorized developer page that lists reference links and short usage notes, built by
  * hand with RenderTreeBuilder instead of Razor markup. BuildRenderTree wraps everything in
  * TelerikLayout by passing BuildContent as its child content. BuildContent then emits a page
- * title, a breadcrumb trail from BuildBreadcrumbs, and one alert card per HTML constant through
- * AddSection. A nested render-mode attribute makes the page run interactively in WebAssembly
- * without server prerendering.
+ * title, a breadcrumb trail from BuildBreadcrumbs, a filter box from BuildFilter, and one alert
+ * card per matching HTML constant through AddSection. A nested render-mode attribute makes the
+ * page run interactively in WebAssembly without server prerendering.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +13,10 @@
 using Microsoft.AspNetCore.Components.Web;
 using QuareVex.Client.Components.Generic.Environment;
 using QuareVex.Client.Layouts;
+using System;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace QuareVex.Client.Pages.Developer.Examples;
 
@@ -27,6 +31,11 @@
 
     [Inject]
     private IAuthorizationService AuthService { get; set; } = default!;
+
+    /// <summary>
+    /// What the reader has typed into the filter box; empty shows every section.
+    /// </summary>
+    private string _filter = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,15 +67,25 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Each section gets a distinct outer sequence number (10 to 15), which must stay constant
-        // per call site so Blazor's diffing can match sections between renders; reordering these
-        // calls changes which number belongs to which section.
-        AddSection(builder, 10, ApiSection);
-        AddSection(builder, 11, UiControlsSection);
-        AddSection(builder, 12, ThemeSection);
-        AddSection(builder, 13, ServicesSection);
-        AddSection(builder, 14, LibrariesSection);
-        AddSection(builder, 15, FormValidationSection);
+        // A null separator splits on any whitespace, so a blank filter yields no terms and every
+        // section matches.
+        var terms = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shownCount = Sections.Count(section => section.Matches(terms));
+
+        builder.OpenRegion(10);
+        BuildFilter(builder, terms.Length > 0, shownCount);
+        builder.CloseRegion();
+
+        // Each section's outer sequence number is 11 plus its fixed position in Sections. Hidden
+        // sections leave a gap instead of renumbering the rest, so Blazor's diffing still matches
+        // each section with itself when the filter changes.
+        for (var i = 0; i < Sections.Length; i++)
+        {
+            if (Sections[i].Matches(terms))
+            {
+                AddSection(builder, 11 + i, Sections[i].Markup);
+            }
+        }
     }
 
     private static void BuildBreadcrumbs(RenderTreeBuilder builder)
@@ -113,6 +132,35 @@
     }
 
     /// <summary>
+    /// Builds the filter box and, while a filter is active, a line saying how many sections match.
+    /// </summary>
+    private void BuildFilter(RenderTreeBuilder builder, bool isFiltered, int shownCount)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "form-control mb-3");
+        builder.AddAttribute(3, "placeholder", "Filter sections");
+        builder.AddAttribute(4, "aria-label", "Filter sections");
+        builder.AddAttribute(5, "value", _filter);
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value ?? string.Empty, _filter));
+        // Tells the renderer that typing has already changed the box, so it does not write an
+        // older value back over newer keystrokes.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (isFiltered)
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "text-muted");
+            builder.AddAttribute(9, "role", "status");
+            builder.AddContent(10, shownCount == 0
+                ? "No sections match this filter."
+                : $"Showing {shownCount} of {Sections.Length} sections.");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Raw string literals strip the indentation up to the closing quotes, so the HTML is stored
     /// without the leading spaces.
     /// </summary>
@@ -207,6 +255,40 @@
         """;
 
     /// <summary>
+    /// Every section of the page, in display order.
+    /// </summary>
+    private static readonly Section[] Sections =
+    {
+        new(ApiSection),
+        new(UiControlsSection),
+        new(ThemeSection),
+        new(ServicesSection),
+        new(LibrariesSection),
+        new(FormValidationSection),
+    };
+
+    /// <summary>
+    /// Pairs a section's markup with the text a reader sees, which is what the filter searches.
+    /// </summary>
+    private sealed class Section
+    {
+        private readonly string _text;
+
+        public Section(string markup)
+        {
+            Markup = markup;
+            // Tags are removed before entities are decoded; the other way round, escaped code
+            // samples such as &lt;EditForm&gt; would become tags and be removed as well.
+            _text = WebUtility.HtmlDecode(Regex.Replace(markup, "<[^>]+>", " "));
+        }
+
+        public string Markup { get; }
+
+        public bool Matches(string[] terms) =>
+            terms.All(term => _text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Nested here so only this page uses it; Blazor reads Mode to decide how the component is
     /// hosted.
     /// </summary>
